WidgetType offers change notification, but its Id, supervision id, supervision type, simulation flag and systems value all change silently, so a bound view keeps showing old data. The systems value is the worst case, because it can also change when the parameter it falls back to is added, removed or altered. Listeners should be told whenever one of these values really changes, including the path that follows from the Id, and should hear nothing when an assignment leaves the visible value as it was. The values themselves and who may set them must stay the same.

The class takes part in change notification: it has a method that calls the PropertyChanged handler with a property name when somebody is subscribed. Yet Id, SupervisionId, SupervisionType and IsSimulation are auto-properties with an internal setter, and such a setter only stores the value. The Systems setter is written out, but all it does is assign the systems field. An object that promises notifications and then stays quiet about its main settings misleads whoever binds to it, because the subscription succeeds and nothing ever arrives.

Take an Id that goes from lamp.changeme to lamp. Under the present lines the new text is stored and no event is raised, so a view that has already read lamp.changeme goes on showing it until something else makes it read again. With the new setter the same assignment raises PropertyChanged for Id and then for Path. Assigning lamp a second time raises nothing, because the setter compares the value with the field first.

Path belongs with Id because it is derived from it and has no setter of its own. If only Id were announced, a binding to Path would remain stale for exactly the same reason. The datapoints and parameters build their own paths on top of the type's Path, so their paths move too. I leave telling their listeners out of this, since that is the job of those classes, and a listener that needs it can watch the type's Path.

For the four plain properties I use ordinary backing fields with a comparison before the assignment. The comparison is by value for the strings, the enum and the flag, so what counts as a change is what a reader could notice. The setters remain internal and the getters public, so code that reads or assigns these properties compiles as before and gets the same values back.

Systems needs more thought. The comment on its field says that null means falling back to the systems parameter, so the field and the value a reader sees are two different things. Comparing the old and new field would be wrong in both directions. Clearing an explicit A while the parameter's default is also A changes the field but not the visible value, and adding the parameter changes the visible value while the field stays null.

I therefore compare effective values. A second field, announcedSystems, remembers the value listeners were last told about, and CheckSystems reads the Systems property, compares it with that field and raises the event only when they differ. Every path that may move the value ends in this one method, so the rule for when to speak exists once. The explicit setter stores its value exactly as it does now and then calls it.

Here is a sequence with values. A fresh type has no explicit value and no parameters, so Systems is null and announcedSystems is null. Adding a parameter with Id systems and default A makes Systems return A; today that happens in silence, while the new code raises one event for Systems. Setting Systems to A explicitly then raises nothing, setting it to B raises one event, and setting it to null raises one more as the value returns to A.

To notice the fallback, the constructor attaches a handler to the Parameters collection as soon as it is created. The alternative is to have whoever adds or removes a parameter call a refresh by hand, which is easy to forget and spreads a rule of this class over others. The collection is observable already, so listening to it is the natural route, and a later reordering ends in the same comparison and stays quiet unless the effective value moves.

An existing parameter may also get a new default value or a new Id. I do not want to assume how the parameter class behaves, so the handler picks out the items that implement INotifyPropertyChanged and subscribes to those. If parameters do announce their changes, Systems follows at once. If they do not, the value is still right when read, and the next check announces the difference. Whether WidgetParameter raises an event for its default value still has to be checked.

I do not filter the parameter's event by property name. A filter would tie this class to the strings another class uses, and it would miss an event with an empty name, which by convention means that everything changed. The cost of not filtering is a short search through the parameters for each event, and the comparison keeps irrelevant changes from reaching any listener.

Clearing the collection is the awkward case, because an ObservableCollection reports a reset without the old items, so the handler cannot detach from the parameters that left. A leftover subscription does no harm to the result: it only makes the type recompute from its current parameters and compare. What could go wrong is a second subscription when a cleared parameter is added again, so I detach before attaching, which is safe even when nothing was attached.

Two side effects deserve attention. Anyone who listens to PropertyChanged without looking at the name now hears more often, which is the purpose but may matter to code that treats any event as a user change. Also, ObservableCollection refuses a modification from inside its own change event once it has more than one subscriber, and the type itself is now one. A handler that alters Parameters while handling a change to Parameters would then fail; I think that is unlikely, but it still has to be checked.

Loading should be unaffected in practice. The library creates a type, reads it and only then assigns its package, so at that stage there is probably no listener, and the events raised while the attributes and parameters come in reach nobody. Adding each parameter does trigger a check, which costs little for the handful of parameters a type is likely to have. No stored value takes a different form, because every getter returns what it returned before.

A test should subscribe to PropertyChanged, collect the names and pin down the sequences above: Id followed by Path for a new Id, nothing for a repeated one, and one name each for SupervisionId, SupervisionType and IsSimulation. For Systems it should cover adding and removing the fallback parameter, an explicit value that equals the default, and a return to null. One more case should clear the parameters, add the same one again and expect a single event each time.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -45,13 +46,67 @@
             }
         }
 
-        public String Id { get; internal set; }
-
-        public String SupervisionId { get; internal set; }
-
-        public SupervisionType SupervisionType { get; internal set; }
-
-        public bool IsSimulation { get; internal set; }
+        String id;
+
+        public String Id
+        {
+            get { return this.id; }
+            internal set
+            {
+                if (this.id != value)
+                {
+                    this.id = value;
+                    OnPropertyChanged("Id");
+                    // Path is built from the Id, so it changes along with it.
+                    OnPropertyChanged("Path");
+                }
+            }
+        }
+
+        String supervisionId;
+
+        public String SupervisionId
+        {
+            get { return this.supervisionId; }
+            internal set
+            {
+                if (this.supervisionId != value)
+                {
+                    this.supervisionId = value;
+                    OnPropertyChanged("SupervisionId");
+                }
+            }
+        }
+
+        SupervisionType supervisionType;
+
+        public SupervisionType SupervisionType
+        {
+            get { return this.supervisionType; }
+            internal set
+            {
+                if (this.supervisionType != value)
+                {
+                    this.supervisionType = value;
+                    OnPropertyChanged("SupervisionType");
+                }
+            }
+        }
+
+        bool isSimulation;
+
+        public bool IsSimulation
+        {
+            get { return this.isSimulation; }
+            internal set
+            {
+                if (this.isSimulation != value)
+                {
+                    this.isSimulation = value;
+                    OnPropertyChanged("IsSimulation");
+                }
+            }
+        }
 
         public ObservableCollection<WidgetDatapoint> Datapoints
         {
@@ -69,6 +124,12 @@
         /// The explicit value; null means fall back to the systems parameter.
         /// </summary>
         String systems;
+
+        /// <summary>
+        /// The effective Systems value that listeners were last told about; see CheckSystems.
+        /// </summary>
+        String announcedSystems;
+
         public String Systems
         {
             // Returns the explicit value if set. Otherwise it returns the default value of the
@@ -90,6 +151,7 @@
             set
             {
                 this.systems = value;
+                CheckSystems();
             }
         }
 
@@ -135,6 +197,8 @@
         {
             this.Datapoints = new ObservableCollection<WidgetDatapoint>();
             this.Parameters = new ObservableCollection<WidgetParameter>();
+            // Systems may fall back to a parameter, so it can change along with this list.
+            this.Parameters.CollectionChanged += OnParametersChanged;
 
             this.Localizations = new Dictionary<String, AbstractL10N>();
         }
@@ -235,6 +299,42 @@
 
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces Systems if its effective value, explicit or taken from the systems parameter,
+        /// differs from the one announced last.
+        /// </summary>
+        private void CheckSystems()
+        {
+            String current = this.Systems;
+
+            if (current != this.announcedSystems)
+            {
+                this.announcedSystems = current;
+                OnPropertyChanged("Systems");
+            }
+        }
+
+        private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (INotifyPropertyChanged parameter in e.OldItems.OfType<INotifyPropertyChanged>())
+                    parameter.PropertyChanged -= OnParameterPropertyChanged;
+            if (e.NewItems != null)
+                foreach (INotifyPropertyChanged parameter in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    // Clearing the list reports no old items, so a parameter that is added again
+                    // may still be attached.
+                    parameter.PropertyChanged -= OnParameterPropertyChanged;
+                    parameter.PropertyChanged += OnParameterPropertyChanged;
+                }
+            CheckSystems();
+        }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckSystems();
         }
         // INotifyPropertyChanged END
 
